On iOS, scheduling a local notification whose id is already waiting leaves the earlier one in place, so the player gets the same reminder twice, the first time at an outdated moment and perhaps with outdated text. Scheduling an id again should leave only the latest notification pending for it. Other ids, and what clearing a notification does and reports, should stay as they are.

ScheduleNotification builds a LocalNotification, puts the data's id into userInfo under ID_KEY and hands the object straight to NotificationServices.ScheduleLocalNotification. Nothing looks at what is already scheduled. To iOS the id is just a value in a dictionary, so a second notification with the same id is a separate entry and both fire. ClearNotification, on the other hand, treats the id as the identity: it cancels every scheduled entry whose stored id matches. So the class already assumes that an id stands for one reminder, but scheduling does not hold to that. Local notifications also outlive the app process, so game code that schedules its reminders again on each launch would pile up copies.

Take id 7, scheduled to fire in 60 seconds and then scheduled again to fire in 120 seconds. Today both entries are pending, and the player is notified at 60 and again at 120. With the new behaviour the second call first cancels the entry due at 60, so only the one due at 120 remains. If id 8 is also waiting, it is untouched in both cases, because the match is on the stored id. When id 7 is scheduled with nothing pending for it, the search finds no match and the outcome is the same as now.

The matching loop I need already sits in ClearNotification, but calling that method from the schedule path would be wrong: it ends by reporting LN_CLEAR_NOTIFICATION as completed, and a caller who only scheduled something would cause a completion for a clear nobody asked for. I therefore move the loop into CancelScheduled, which takes an id and reports nothing. ClearNotification calls it and then completes the action with the same arguments as before. Remembering scheduled objects in a field is the other option, but that memory is empty after a restart, while the system's own list still holds the earlier entries.

Order matters. The cancel has to come before the new notification is scheduled; afterwards the loop would find the new entry by its id and cancel it too. The check for a missing userInfo or a missing key moves along unchanged, so entries that do not carry our id are still skipped. The class summary says the id is there so that a clear can find the notification, which is now only half the reason, so I extend it.

A caller notices one difference: two schedules with one id no longer give two notifications. Code that deliberately shares an id between distinct reminders would lose the earlier one, which is probably not done, since a clear already removes them together, but it is worth checking where ids are assigned. A test on a device should pin down that scheduling id 7 twice leaves one entry with the later fireDate, that id 8 survives, and that rescheduling produces no LN_CLEAR_NOTIFICATION completion.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Local notifications on iOS builds, the sibling of AndroidLocalNotificationAPIProxy, through the
 /// engine's iOS notification services. Each notification carries its data's id in userInfo, so
-/// that a clear can find it among the scheduled ones.
+/// that a clear, or a later schedule with the same id, can find it among the scheduled ones.
 /// </summary>
 public class IOSLocalNotificationApiProxy : IAPIProxy
 {
@@ -57,18 +57,30 @@
         notification.alertTitle = localNotificationData.title;
         notification.alertBody = localNotificationData.message;
         notification.userInfo = new Dictionary<string, int>() {{ID_KEY, localNotificationData.id}};
+        // iOS does not know our ids and would keep both, so the earlier one has to go first.
+        // After scheduling, the new notification would match the id as well.
+        CancelScheduled(localNotificationData.id);
         NotificationServices.ScheduleLocalNotification(notification);
     }
 
     private void ClearNotification(LocalNotificationData notification)
     {
+        CancelScheduled(notification.id);
+        Singleton<APIManager>.Instance.CompleteAPIAction(APIActionList.LN_CLEAR_NOTIFICATION, this, string.Empty, notification);
+    }
+
+    /// <summary>
+    /// Cancels every scheduled notification that carries the given id. Reports no API action, so
+    /// that scheduling can use it too.
+    /// </summary>
+    private void CancelScheduled(int id)
+    {
         foreach (var scheduled in NotificationServices.scheduledLocalNotifications)
         {
-            if (scheduled.userInfo != null && scheduled.userInfo.Contains(ID_KEY) && Convert.ToInt32(scheduled.userInfo[ID_KEY]) == notification.id)
+            if (scheduled.userInfo != null && scheduled.userInfo.Contains(ID_KEY) && Convert.ToInt32(scheduled.userInfo[ID_KEY]) == id)
             {
                 NotificationServices.CancelLocalNotification(scheduled);
             }
         }
-        Singleton<APIManager>.Instance.CompleteAPIAction(APIActionList.LN_CLEAR_NOTIFICATION, this, string.Empty, notification);
     }
 }
